The Triple DES text helpers are not dependable. EncryptData silently turns every character outside ASCII into a question mark, so a name or chat line with accents or Japanese text is lost before it is even encrypted. DecryptData promises an empty string for damaged input, yet its own cleanup can still throw, and EncryptData never releases the cipher objects it creates. Non-ASCII text should survive the trip, bad ciphertext should always give an empty string, and both helpers should clean up after themselves. Results for plain ASCII text must stay exactly as they are.

EncryptData takes three strings and turns all of them into bytes with the ASCII encoder. For the key and the IV that is right, since the description says they are ASCII and their lengths are counted in characters. For the text itself it is wrong. The ASCII encoder does not fail on a character it cannot represent; it writes 0x3F, a question mark, and carries on. The loss happens before the cipher sees anything, so nothing on the receiving side can undo it.

The other half of the pair already expects something better. DecryptData reads the plaintext through a StreamReader built without an encoding, which means UTF-8. Its description says this matches ASCII input, which is true but also shows the gap: the reader can handle any text, and the writer only supplies the ASCII part. Encoding the text as UTF-8 in EncryptData makes the two agree, and no second format is needed.

Take the text "é5". Under the present lines it becomes the bytes 3F 35, and decrypting gives "?5". With UTF-8 it becomes C3 A9 35, and the StreamReader turns that back into "é5". A text such as "42" is 34 32 under both encoders, so its ciphertext with a given key and IV is identical before and after. That equality is what lets me change the encoding without touching the format for anything that works today.

The ciphertext can grow for text that used to be mangled. Four Japanese characters are four bytes today and fit in one eight-byte block after padding; as UTF-8 they are twelve bytes and need two blocks. Anyone who sized a buffer from the character count would notice, but the output is a Base64 string and its length already depends on the input, so I accept that.

There is a practical reason to care beyond display. The server refuses a request when the SHAstring hash it computes over the JSON differs from the hash that was sent. If the request body passes through EncryptData, which is probably the case but still has to be checked, a question mark in place of an accented letter would change the JSON on arrival and could get an honest request refused. The server side should also be checked for reading the plaintext as UTF-8.

The second weakness is in DecryptData's failure path. The work is done by a CryptoStream laid over the input bytes, with the reader on top, and the catch block swallows whatever goes wrong while reading. The finally block then closes the reader, which closes the CryptoStream under it. On runtimes where closing a CryptoStream that has not completed its final block processes that block again, the same bad bytes raise the same exception a second time. This time it comes from the finally block, where the catch no longer applies, so the caller gets an exception instead of the empty string, and the releases after reader.Close are skipped.

The string "AAAAAAA=" shows it. It is valid Base64 for five zero bytes, which is not a whole Triple DES block. Reading it throws, the catch keeps resultString empty, and then the close can throw again on such a runtime. Once the ciphertext is decrypted by a direct TransformFinalBlock call inside the try, those five bytes fail once, in the place where failures are handled. The reader and the memory stream are still null at that point, the transform and the provider are released, and the method returns an empty string everywhere.

I could instead wrap each close in its own try and catch, but that hides the cause and adds five more swallowed exceptions. The whole ciphertext is already in memory as a byte array, so a decrypting stream buys nothing here. EncryptData already calls TransformFinalBlock on a full array, so using the same call for decryption makes the two methods mirror each other.

I do keep a StreamReader, now over a MemoryStream of the decrypted bytes, and do not switch to Encoding.UTF8.GetString. The reader detects and drops a leading byte order mark, and GetString would leave it in the string. If some sender puts a mark in front of its text, callers get clean text today, and they must go on getting it. The cost is that a text whose own first character is U+FEFF comes back without it, which is a fair price for not altering what existing ciphertext decrypts to.

The creation order changes with this: provider, transform, memory stream, reader. The comment in the finally block says things are released in reverse order of creation, so the memory stream has to be closed right after the reader and no longer at the very end. By then the two streams hold only bytes that are already decrypted, so closing them has no cipher work left to do and cannot fail on bad input.

EncryptData gets the same care. It creates a TripleDES and a transform and lets both go without releasing them, so they wait for the garbage collector, and this also happens when a setter throws because of a wrong key length. I put the work in a try with a finally that disposes the transform and clears the algorithm, in the same null-checked manner DecryptData uses. There is no catch there: an invalid key or IV must keep throwing, as the description says. The order in which IV, key and mode are set stays too, so the same mistake raises the same exception.

A test should pin down four things. Accented, Japanese and surrogate-pair text must come back equal after a round trip. An ASCII sample must keep the exact Base64 that the present lines produce for a fixed key and IV. DecryptData must return an empty string for text that is not Base64, for "AAAAAAA=" and for an empty input. And a key of the wrong length must still make EncryptData throw. An unpaired surrogate is not worth a promise: it has no UTF-8 form and becomes a replacement character, where today it becomes a question mark.

@@ -101,22 +101,44 @@
 	
 	/// <summary>
 	/// Triple DES in CBC mode with the default PKCS7 padding; key and IV are taken as ASCII bytes,
-	/// so the key must be 16 or 24 characters and the IV 8, or the setters throw. The ciphertext is
-	/// returned as Base64.
+	/// so the key must be 16 or 24 characters and the IV 8, or the setters throw. The text is
+	/// encoded as UTF-8, so characters outside ASCII survive, and the ciphertext is returned as
+	/// Base64.
 	/// </summary>
 	public static string EncryptData( string str, string key, string iv)
 	{
 		Byte[] keyArray = ASCIIEncoding.ASCII.GetBytes(key);
 		Byte[] ivArray = ASCIIEncoding.ASCII.GetBytes(iv);
-		Byte[] strArray = ASCIIEncoding.ASCII.GetBytes(str);
+		// UTF-8 is what DecryptData reads back; for plain ASCII text the bytes are the same as
+		// ASCII encoding gives, e.g. "42" is 0x34 0x32 either way.
+		Byte[] strArray = Encoding.UTF8.GetBytes(str);
 
 		Byte[] resultArray = new Byte[0];
-		TripleDES tdes = TripleDES.Create();
-		tdes.IV = ivArray;
-		tdes.Key = keyArray;
-		tdes.Mode = CipherMode.CBC;
-		ICryptoTransform transform = tdes.CreateEncryptor();
-		resultArray = transform.TransformFinalBlock(strArray, 0, strArray.Length);
+		TripleDES tdes = null;
+		ICryptoTransform transform = null;
+
+		try 
+		{
+			tdes = TripleDES.Create();
+			tdes.IV = ivArray;
+			tdes.Key = keyArray;
+			tdes.Mode = CipherMode.CBC;
+			transform = tdes.CreateEncryptor();
+			resultArray = transform.TransformFinalBlock(strArray, 0, strArray.Length);
+		} 
+		finally 
+		{
+			// No catch here: a key or IV of the wrong length still throws to the caller.
+			if (transform != null) {
+				transform.Dispose();
+				transform = null;
+			}
+
+			if (tdes != null) {
+				tdes.Clear();
+				tdes = null;
+			}
+		}
 
 		return Convert.ToBase64String(resultArray);
 	}
@@ -124,27 +146,30 @@
 	/// <summary>
 	/// Reverses EncryptData with the same ASCII key and IV; any failure, such as bad Base64, a
 	/// wrong key or bad padding, is swallowed and an empty string is returned. The plaintext is
-	/// read back by StreamReader, by default as UTF-8, which matches ASCII input.
+	/// read back by StreamReader, by default as UTF-8, which is how EncryptData encodes it.
 	/// </summary>
 	public static string DecryptData(string str,string key,string iv)
 	{
 		string resultString = string.Empty;
 		Byte[] sourceByte = null;
+		Byte[] plainByte = null;
 
 		MemoryStream memoryStream = null;
 		TripleDESCryptoServiceProvider cryptoProvider = null;
-		CryptoStream cryptoStream = null;
 		ICryptoTransform transform = null;
 		StreamReader reader = null;
 
 		try 
 		{
 			sourceByte = Convert.FromBase64String(str);
-			memoryStream = new MemoryStream(sourceByte, 0, sourceByte.Length);
 			cryptoProvider = new TripleDESCryptoServiceProvider();
 			transform = cryptoProvider.CreateDecryptor(ConvertStringToByteArrayA(key), ConvertStringToByteArrayA(iv));
-			cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-			reader = new StreamReader(cryptoStream);
+			// Decrypted in one call inside the try, so damaged input fails here and not again
+			// when a CryptoStream is closed in the finally block.
+			plainByte = transform.TransformFinalBlock(sourceByte, 0, sourceByte.Length);
+			memoryStream = new MemoryStream(plainByte, 0, plainByte.Length);
+			// StreamReader also drops a leading byte order mark, which GetString would keep.
+			reader = new StreamReader(memoryStream);
 			resultString = reader.ReadToEnd();
 		} 
 		catch (Exception) { 
@@ -152,15 +177,16 @@
 		}
 		finally 
 		{
-			// Released in reverse order of creation whether or not decryption succeeded.
+			// Released in reverse order of creation whether or not decryption succeeded. The
+			// streams hold only decrypted bytes, so closing them does no cipher work.
 			if (reader != null) {
 				reader.Close();
 				reader = null;
 			}
 
-			if (cryptoStream != null) {
-				cryptoStream.Clear();
-				cryptoStream = null;
+			if (memoryStream != null) {
+				memoryStream.Close();
+				memoryStream = null;
 			}
 
 			if (transform != null) {
@@ -171,11 +197,6 @@
 			if (cryptoProvider != null) {
 				cryptoProvider.Clear();
 				cryptoProvider = null;
-			}
-
-			if (memoryStream != null) {
-				memoryStream.Close();
-				memoryStream = null;
 			}
 		}
 
